The rematch vote progress (votes cast against the number of clients needed) is computed and sent to clients in two places: when a player votes and when a player disconnects during the vote. If the rule for the required count ever changes, one path could easily be missed and the HUD would show different numbers depending on what happened. The vote count and required count should be worked out and sent in one place. Behaviour should stay exactly as it is.

Two paths broadcast rematch progress today. In `ProcessRematchVote`, after `rematchVoters.Add(clientId)` succeeds, the code sets `required` to `NetworkManager.ConnectedClientsIds.Count`, calls `NotifyRematchVoteClientRpc(rematchVoters.Count, required)`, logs, and then calls `TryStartRematch()`. In `HandleClientDisconnected`, once game over is set and at least one vote exists, it removes the leaver's vote and repeats the same `required` calculation and RPC call, then `TryStartRematch()`. The comment on the vote path describes the rule: required votes equal the clients connected right now. The disconnect path restates that rule in its own comment. The two copies can drift apart. The widget subscribed to `OnRematchVoteChanged` would then show numbers that depend on which path fired last.

I want one private helper that reads the current connected count, sends the vote count and that count through the RPC, and returns the count it used. The vote path still logs `(voted/required)`, and returning the value means the log and the RPC always agree. I thought about folding `TryStartRematch()` into the helper too. That would force the vote path's log to move ahead of the RPC or into the helper, and the log belongs to voting, not to disconnects. So both callers keep their own `TryStartRematch()` call, and only the computation and the broadcast are shared. The explanatory comment about the required count moves into the helper, where the rule now lives.

Nothing else changes. The disconnect guard (`gameOverExecuted.Value && rematchVoters.Count > 0`) and the `Remove` stay where they are. A duplicate vote still returns before any broadcast, and `TryStartRematch` keeps its empty-client guard and its loop. The helper runs only on the server, because both callers already do: `ProcessRematchVote` is reached through a server RPC or the server-checked local entry point, and the disconnect handler returns early on non-servers. Ordering within each path is the same: broadcast, then the log where there is one, then the start check. Public members and events keep their signatures.

Examples. With two connected clients, the first vote sends `(1, 2)` and logs `(1/2)` both before and after the change. `TryStartRematch` finds the second client has not voted and returns. With three connected clients and two votes, if the non-voter leaves, `Remove` does nothing, the connected count is 2, the RPC sends `(2, 2)`, and `TryStartRematch` starts the rematch. Those values are identical under the old and new lines.

A test should subscribe to `OnRematchVoteChanged` and check both paths. A vote should raise `(voted, connected)`. A disconnect during voting should raise the reduced required count and start the rematch when every remaining client has voted. A repeated vote from the same client should raise nothing.

@@ -174,8 +174,7 @@
             // clients, so the rematch can start here. For example, with 3 connected and 2 votes,
             // the non-voter leaving gives 2/2.
             rematchVoters.Remove(clientId);
-            int required = NetworkManager.ConnectedClientsIds.Count;
-            NotifyRematchVoteClientRpc(rematchVoters.Count, required);
+            BroadcastRematchProgress();
             TryStartRematch();
         }
     }
@@ -562,13 +561,22 @@
         if (!rematchVoters.Add(clientId))
             return; // Уже голосовал
 
-        // Required votes equal the number of clients connected at the moment of this vote, so the
-        // count shown can change when someone leaves.
+        int required = BroadcastRematchProgress();
+        Debug.Log($"[GameFlow] Реванш: голос от ClientId={clientId} ({rematchVoters.Count}/{required})");
+
+        TryStartRematch();
+    }
+
+    /// <summary>
+    /// Рассылает текущий прогресс голосования и возвращает требуемое число голосов.
+    /// </summary>
+    private int BroadcastRematchProgress()
+    {
+        // Required votes equal the number of clients connected at the moment of the broadcast, so
+        // the count shown can change when someone leaves.
         int required = NetworkManager.ConnectedClientsIds.Count;
         NotifyRematchVoteClientRpc(rematchVoters.Count, required);
-        Debug.Log($"[GameFlow] Реванш: голос от ClientId={clientId} ({rematchVoters.Count}/{required})");
-
-        TryStartRematch();
+        return required;
     }
 
     private void TryStartRematch()
